When a player creates a guild, sends an invitation or answers one, the request is posted again after every outcome that is not a clean success. A refusal by the server, or an acceptance whose datas cannot be read, therefore repeats the same write up to three times and reports only after fifteen seconds. Once the server has answered with a readable code, these three calls should report at once and never resend. Resending stays for missing or unreadable replies, without a wait after the final attempt. Result codes stay. Guild creation should also report an unreadable reply in its message.

The three calls concerned are createGuild, InviteGuild and SetInviteGuild. Each loops up to three times, posts a form, reads the reply inside a try block, and leaves the loop only when dlFlag is true. dlFlag becomes true in one case: code is 1 and datas passes int.Parse. Every other outcome falls into the same else branch, which waits five seconds and lets the loop post again.

That branch mixes outcomes that mean different things. An empty reply says nothing about what the server did, so trying again is reasonable. A reply with a readable code is an answer: the server received the form and decided on it. Sending the same form again cannot make the answer clearer, and these requests are writes, so each repeat asks the server to do the work once more.

The worst case is an acceptance. If code is 1 but datas is not a bare integer, int.Parse throws, the catch logs it, and dlFlag stays false. The loop then posts a creation or an invitation that the server has already accepted. Whether that makes a duplicate or earns a refusal depends on the server, which I would have to check, but the client should not be asking the question in the first place.

Take createGuild with a reply of {"code":5,"datas":0}. Under the present lines errorMsg becomes "createGuildAPI error code:5", the coroutine waits five seconds, and the same happens twice more. That is three posts and fifteen seconds before SendMsg runs with SET_GUILD_BASE_INFO_ERROR. Under the new lines the first reply is marked as answered, the loop breaks, and the same code and the same message go out after one post and no wait.

Now take {"code":1,"datas":"ok"}. Today int.Parse throws on the quoted text, createGuild's catch only logs, and after three posts the message still reads "createGuildAPI down". With the new lines there is one post, the result code is still SET_GUILD_BASE_INFO_ERROR, and the message starts with "not json data:" followed by the exception. I make that text change on purpose: the call now stops because the server did answer, so calling the API down would be plainly wrong. The two invitation calls already report their parse failures in this way.

The delay matters to the player. The guild creation screen yields on createGuild, so it sits through every wait before it can go on. The invitation callers start their coroutine without yielding on it, but they still learn the outcome only when the loop is over.

The key is to know whether the server answered, separately from whether the call succeeded. I put both facts in a small private GuildPostReply object: answered is set as soon as code has been read, and accepted only once datas has been parsed as well. The order of those two assignments carries the whole fix. If answered were set after int.Parse, an accepted write with odd datas would still be repeated.

All three methods read their reply in the same way and need the same rule, so the reading moves into one private method, ReadGuildPostReply. The only difference I keep between them in that reading is the prefix of the refusal message, "createGuildAPI" or "DinosaurAPI", and I pass that in so the existing texts survive. A second flag beside dlFlag in each method would also work, but it would leave three copies of an ordering that is easy to get wrong.

I also consider moving the whole loop, download included, into a shared coroutine. That would mean handing results out of a nested coroutine, and reconciling createGuild, which can yield a single frame in place of a request, with the two methods that always send. The fault lies in how a reply is judged, so I leave the sending in each method and share only the judgement.

Unreadable replies keep their second and third chance. If the text is not JSON with a code field, reading code most likely throws on a missing field before answered is set, so the reply counts as no answer. That suits an error page from a proxy, where nobody can say whether the write arrived. The length check also stays inside the try, so a null reply string is still caught there instead of ending the coroutine. createGuild's path without a request yields an empty string, which is not an answer either, and since errorMsg in the reply is then null, the earlier message is kept.

The wait after the last attempt is pure delay: no fourth attempt follows it. I break on the last pass as well, so three empty replies take two waits, ten seconds in place of fifteen, and still make three posts. The loop bound and that check have to agree, so both use one constant, GUILD_POST_TRY_COUNT, with the value 3.

The cost is that a refusal which might have turned into success five seconds later is now reported immediately. No code in these methods is treated as temporary, and the message carries the code to the receiver, so a caller that knows better can start the call again. I prefer that to repeating a write blindly. I apply the rule only to these three calls. Fetching calls do not change anything on the server by being repeated, so the general pattern described in the header comment can stay for them, and that comment needs a sentence naming the exception.

What receivers handle otherwise stays put. The method signatures are the same, SendMsg still runs once after the loop, success still carries RECEV_OK with the same request object, and the parsed integer still lands in result or datas. Failures keep SET_GUILD_BASE_INFO_ERROR for creation and ERROR for the other two. One small side effect is that createGuild now logs the reply code, as the invitation calls already do.

A test should count posts as well as look at the result. For each of the three calls, a refusal must give one post and the method's failure code with the number in the message; code 1 with non-integer datas must give one post and a failure; an empty reply followed by a good one must give two posts and RECEV_OK; and three empty replies must give three posts and only two waits. The second case matters most, since it is the one where the present lines repeat a write the server has already accepted.

@@ -5,7 +5,9 @@
  * UnityHttpRequestDownload as a nested coroutine, passing a WWWForm when data is posted and null
  * otherwise. The reply is URL-unescaped and its JSON "code" and "datas" fields are read; a reply
  * with code 1 is mapped into a result object and ends the loop, while any other outcome waits five
- * seconds and retries, up to three attempts. The outcome is handed once to SendMsg as a
+ * seconds and retries, up to three attempts. createGuild, InviteGuild and SetInviteGuild change
+ * data on the server, so they differ: they post again only while no reply with a readable code has
+ * arrived, and they do not wait after the last attempt. The outcome is handed once to SendMsg as a
  * DApiAccessResult carrying RECEV_OK or a per-method error code. SetChatLog is the exception: it
  * makes one request and only logs the reply.
  */
@@ -113,17 +115,76 @@
 		}
 
 
+		// How often createGuild, InviteGuild and SetInviteGuild post their form at most.
+		private const int GUILD_POST_TRY_COUNT = 3;
+
+		/// <summary>
+		/// What one reply to a guild form post says. "answered" and "accepted" are kept apart
+		/// because a post the server has answered must not be sent again, even if it failed.
+		/// </summary>
+		private class GuildPostReply
+		{
+			// The reply held a readable code, whatever its value.
+			public bool answered = false;
+			// The code was 1 and datas was a bare integer.
+			public bool accepted = false;
+			// The integer from datas; only meaningful when accepted is true.
+			public int datas = 0;
+			// Stays null when the reply gives no new error to report.
+			public string errorMsg = null;
+		}
+
+		/// <summary>
+		/// Reads the unescaped reply of a guild form post. apiName starts the message that is
+		/// reported when the server refuses the request.
+		/// </summary>
+		private GuildPostReply ReadGuildPostReply(string dinosaurApiData, string apiName)
+		{
+			GuildPostReply reply = new GuildPostReply();
+			try
+			{
+				// An empty reply is no answer and leaves every field at its default.
+				if (dinosaurApiData.Length > 0)
+				{
+					JSONObject objs = new JSONObject(dinosaurApiData);
+
+					int code = (int)objs.GetField("code").n;
+					DebugPlayMode.Log("code:" + code);
+
+					// Set before datas is parsed: if int.Parse throws below, the server has
+					// still handled the request.
+					reply.answered = true;
+
+					if (code == 1)//OK
+					{
+						JSONObject data = objs.GetField("datas");
+						reply.datas = int.Parse(data.ToString());
+						reply.accepted = true;
+					}
+					else
+					{
+						reply.errorMsg = apiName + " error code:" + code;
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				reply.errorMsg = "not json data:" + e;
+				DebugPlayMode.Log("not json data:" + e);
+			}
+			return reply;
+		}
+
         /**
         * ギルド作成
         */
         public IEnumerator createGuild(int uid,GuildBaseInfo info) 
 		{
-			bool dlFlag = false;
 			string errorMsg = "createGuildAPI down";
 
 			DApiAccessResult msg = new DApiAccessResult();
             GuildCreateRequest guildCreateRequest = new GuildCreateRequest();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < GUILD_POST_TRY_COUNT; i++)
 			{
                 string url = null;
 
@@ -180,46 +241,27 @@
                     yield return null;
                 }
 
-                try
-                {
-					if (dinosaurApiData.Length > 0)
-					{
-						JSONObject objs = new JSONObject(dinosaurApiData);
-
-						int code = (int)objs.GetField("code").n;
-
-						if (code == 1)//OK
-						{
-							JSONObject data = objs.GetField("datas");
-							// datas must print as a bare integer. Anything int.Parse cannot read
-							// throws, and the catch below treats that as a failed attempt.
-							guildCreateRequest.result = int.Parse(data.ToString());
-
-							dlFlag = true;
-						}
-						else
-						{
-							errorMsg = "createGuildAPI error code:" + code;
-						}
-					}
-
-				}
-				catch (System.Exception e)
-				{
-					// Unlike the other methods, this catch only logs, so errorMsg keeps its
-					// previous value.
-					DebugPlayMode.Log("not json data:" + e);
+				GuildPostReply reply = ReadGuildPostReply(dinosaurApiData, "createGuildAPI");
+				if (reply.errorMsg != null)
+				{
+					errorMsg = reply.errorMsg;
 				}
 
 				// SET_GUILD_BASE_INFO_ERROR is this method's failure code, replaced by RECEV_OK on
 				// success.
 				msg.code = DApiAccessResult.EnumResult.SET_GUILD_BASE_INFO_ERROR;
 				msg.msg=errorMsg;
-                if (dlFlag)
-				{
+                if (reply.accepted)
+				{
+					guildCreateRequest.result = reply.datas;
 					msg.code = DApiAccessResult.EnumResult.RECEV_OK;
                     msg.apiObjData = guildCreateRequest;
                     break;
+				}
+				else if (reply.answered || i == GUILD_POST_TRY_COUNT - 1)
+				{
+					// The server has decided, or no attempt is left: report without waiting.
+					break;
 				}
 				else
 				{
@@ -312,7 +354,6 @@
         */
         public IEnumerator InviteGuild(int uid,int toUid,int guildId, string introduction)
 		{
-			bool dlFlag = false;
 			string errorMsg = "DinosaurAPI down";
 			string url = string.Format(URL_GET_INVITE_GUILD, Setting.DINOSAUR_API_GUILD_DATA_PATH, uid, toUid,guildId);
 
@@ -322,7 +363,7 @@
 			DApiAccessResult msg = new DApiAccessResult();
             GuildInviteRequest guildInviteRequest = new GuildInviteRequest();
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < GUILD_POST_TRY_COUNT; i++)
 			{
                 WWWForm form = new WWWForm();
                 // introduction is URL-escaped before it goes into the form, while the reply is
@@ -336,46 +377,26 @@
 
 				dinosaurApiData = UnityEngine.WWW.UnEscapeURL(dinosaurApiData);
 
-				try
-				{
-					if (dinosaurApiData.Length > 0)
-					{
-						JSONObject objs = new JSONObject(dinosaurApiData);
-           
-						int code = (int)objs.GetField("code").n;
-						DebugPlayMode.Log("code:" + code);
-
-						if (code == 1)//OK
-						{
-							JSONObject data = objs.GetField("datas");
-                            // The invite reply's datas must be a bare integer, parsed the same way
-                            // as in createGuild; a parse failure counts as a failed attempt.
-                            guildInviteRequest.datas = int.Parse(data.ToString());
-
-
-                            dlFlag = true;
-						}
-						else
-						{
-							errorMsg = "DinosaurAPI error code:" + code;
-						}
-					}
-				}
-				catch (System.Exception e)
-				{
-					errorMsg = "not json data:" + e;
-					DebugPlayMode.Log("not json data:" + e);
-
+				GuildPostReply reply = ReadGuildPostReply(dinosaurApiData, "DinosaurAPI");
+				if (reply.errorMsg != null)
+				{
+					errorMsg = reply.errorMsg;
 				}
 				// This method uses the generic ERROR code for every kind of failure.
 				msg.code = DApiAccessResult.EnumResult.ERROR;
 
 				msg.msg = errorMsg;
-				if (dlFlag)
-				{
+				if (reply.accepted)
+				{
+					guildInviteRequest.datas = reply.datas;
 					msg.code = DApiAccessResult.EnumResult.RECEV_OK;
                     msg.apiObjData = guildInviteRequest;
                     break;
+				}
+				else if (reply.answered || i == GUILD_POST_TRY_COUNT - 1)
+				{
+					// An answered invitation is never sent twice.
+					break;
 				}
 				else
 				{
@@ -565,7 +586,6 @@
         */
         public IEnumerator SetInviteGuild(int approvalUid,int requestUid, int guildId, int status, int inviteId)
 		{
-			bool dlFlag = false;
 			string errorMsg = "DinosaurAPI down";
 			// approvalUid, requestUid and guildId are in the URL; status and inviteId are sent in
 			// the form.
@@ -577,7 +597,7 @@
 			DApiAccessResult msg = new DApiAccessResult();
             GuildInviteApprovalRequest guildInviteApprovalRequest = new GuildInviteApprovalRequest();
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < GUILD_POST_TRY_COUNT; i++)
 			{
 				WWWForm form = new WWWForm();
                 // The numbers are converted to strings and escaped; for plain digits such as 2 or
@@ -593,43 +613,24 @@
 
 				dinosaurApiData = UnityEngine.WWW.UnEscapeURL(dinosaurApiData);
 
-				try
-				{
-					if (dinosaurApiData.Length > 0)
-					{
-						JSONObject objs = new JSONObject(dinosaurApiData);
-           
-						int code = (int)objs.GetField("code").n;
-						DebugPlayMode.Log("code:" + code);
-
-						if (code == 1)//OK
-						{
-							JSONObject data = objs.GetField("datas");
-                            // As with invites, datas must be a bare integer; anything else throws
-                            // and the attempt is retried.
-                            guildInviteApprovalRequest.datas = int.Parse(data.ToString());
-
-                            dlFlag = true;
-						}
-						else
-						{
-							errorMsg = "DinosaurAPI error code:" + code;
-						}
-					}
-				}
-				catch (System.Exception e)
-				{
-					errorMsg = "not json data:" + e;
-					DebugPlayMode.Log("not json data:" + e);
-
+				GuildPostReply reply = ReadGuildPostReply(dinosaurApiData, "DinosaurAPI");
+				if (reply.errorMsg != null)
+				{
+					errorMsg = reply.errorMsg;
 				}
 				msg.code = DApiAccessResult.EnumResult.ERROR;
 
 				msg.msg = errorMsg;
-				if (dlFlag)
-				{
+				if (reply.accepted)
+				{
+					guildInviteApprovalRequest.datas = reply.datas;
 					msg.code = DApiAccessResult.EnumResult.RECEV_OK;
 					msg.apiObjData = guildInviteApprovalRequest;
+					break;
+				}
+				else if (reply.answered || i == GUILD_POST_TRY_COUNT - 1)
+				{
+					// An answered approval is never sent twice.
 					break;
 				}
 				else
